The round-trip test saves a freshly built schedule once and loads it back, but nothing checks a schedule that was itself loaded from a task file and then saved again. That is the path the editor takes whenever a user reopens and saves a program. The test should also cover that second save and load, and confirm that the slot still matches the first load.

Today the test builds one time slot with three children and saves the schedule as a compressed task file. It loads that file into a second Schedule and checks the loaded slot in several ways: the start and end times, the day flags for "TUE-THU", the GPIO modes and regions that Layout.ConvertFromTimeslot derives, and the sorted begin types of the children. Every object being checked was written by code that built it in memory. No object that came out of LoadFile is ever written again. If loading leaves a field in a state that saves differently, for example a day string, a mode or a child's BeginGpio, the first load would still pass. A user who opens a program and saves it would then lose data, and the test would not catch it.

I want a second pass inside the same test. The `loaded` schedule is saved to another temporary file, that file is read into a third Schedule, and its single slot is compared with `back`. I compare against `back` and not against hard-coded literals again, because the property that matters is stability from one save to the next. The first pass already pins the literal values. Those values are 06:30:00, 22:15:00, days false, false, true, true, true, false, false, and begin types Auto, Auto, Hgpio2. In a stable case the second pass gives exactly the same values. If a reload dropped the Hgpio2 child's begin type, the first pass would still show Auto, Auto, Hgpio2, but the second would show Auto, Auto, Auto, and the new comparison would fail.

I also thought about moving the save and load into a helper and calling it twice. That would re-indent the whole existing assertion block for little gain. Keeping the second pass inline beside the first reads more plainly. I also run the second slot through Layout.ConvertFromTimeslot and compare GpioMode, Audience and RegionCount with the first layout. The editor reads the slot through that conversion, so agreement there is what a user actually sees. I check the right region's WidthRatio of 0.25 again, to three decimals, so that a size or rectangle that drifts during re-saving shows up.

The second file needs the same care as the first. It gets its own Guid-based name in the temp folder, declared next to the first path, and the finally block deletes it as well. File.Delete does nothing for a path that does not exist. So if an early assertion fails before the second save, the finally still runs cleanly. The comment about the random name and the finally block currently says "it", meaning one file, so it has to speak of both files.

Nothing in the existing checks is loosened or dropped. The first-load assertions stay exactly as they are, and the new assertions come after them inside the same try. The format stays Schedule.FormatType.Compressed for both saves, so the second pass tests the same format as the first and not a different path through the saver.

@@ -38,9 +38,10 @@
             TimeslotChild side = ts.NewChild(960, 0, 320, 720);
             side.Region.SetMetaValue("_widgetSupport", "yes");
 
-            // The random name keeps a run from meeting an older file, and the finally block
-            // deletes it even when an assertion fails.
+            // The random names keep a run from meeting an older file, and the finally block
+            // deletes both even when an assertion fails.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".tsk");
+            string resaved = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".tsk");
             try
             {
                 Assert.True(s.SaveFile(file, Schedule.FormatType.Compressed));
@@ -69,10 +70,30 @@
                 // and side, which set no begin type.
                 Assert.Equal(new[] { ChannelBeginType.Auto, ChannelBeginType.Auto, ChannelBeginType.Hgpio2 },
                     back.ChildsCopy.Select(c => c.BeginGpio).OrderBy(b => b).ToArray());
+
+                // A schedule that was opened and saved again must give back the same slot, so the
+                // loaded copy goes through a second save and load and is compared with the first.
+                Assert.True(loaded.SaveFile(resaved, Schedule.FormatType.Compressed));
+                Schedule again = new Schedule();
+                Assert.True(again.LoadFile(resaved));
+                TimeSlot second = again.TimeslotPool.TimeslotList.Single();
+
+                Assert.Equal(back.StartTime, second.StartTime);
+                Assert.Equal(back.EndTime, second.EndTime);
+                Assert.Equal(back.GetDays(), second.GetDays());
+                Assert.Equal(back.ChildsCopy.Select(c => c.BeginGpio).OrderBy(b => b).ToArray(),
+                    second.ChildsCopy.Select(c => c.BeginGpio).OrderBy(b => b).ToArray());
+
+                UI.ProgramSchedule.Layout secondLayout = UI.ProgramSchedule.Layout.ConvertFromTimeslot(second);
+                Assert.Equal(layout.GpioMode, secondLayout.GpioMode);
+                Assert.Equal(layout.Audience, secondLayout.Audience);
+                Assert.Equal(layout.RegionCount, secondLayout.RegionCount);
+                Assert.Equal(0.25, secondLayout.RegionList.Single(r => r.Start_X > 0.5).WidthRatio, 3);
             }
             finally
             {
                 File.Delete(file);
+                File.Delete(resaved);
             }
         }
     }
